SpinTextBox can only be driven through UI Automation as a range of doubles. A client that works with text, such as a screen reader or a UI test that types a number into a field, asks for the Value pattern and is not given one by this peer. Let such clients read the spinner's value as text, write it as text and hear about changes, all in the current culture. Disabled controls and out-of-range numbers must be refused as they are today, and text that is not a number must be refused with an ArgumentException. RangeValue clients must notice no difference.

The peer answers exactly one pattern request itself. GetPattern compares the requested interface with PatternInterface.RangeValue, returns the peer on a match, and hands everything else to the base peer. A request for PatternInterface.Value therefore goes to the base class, which probably answers null, since a range peer has no text to offer. Whatever the base does, this class declares only IRangeValueProvider, so nothing here can serve a text client.

That matters because the control is a spinner with a text face. Many tools treat anything editable as a text value: they look for the Value pattern, read a string and write a string. With only RangeValue on offer, each of them needs a special case for this control. The template probably contains an inner text box with its own peer, but relying on that makes clients dig through the control's children, and it says nothing about what the spinner itself reports.

The direct answer is for the same peer to implement IValueProvider as well. The file already sets the precedent: GetPattern returns this, and the provider members are explicit interface implementations. Explicit members also settle the name clash, because both interfaces have IsReadOnly, SetValue and Value, with Value a double in one and a string in the other. A separate provider object for text would need its own reference to the control and its own enabled check, and would gain nothing.

The two write paths have to agree, so I don't want a second copy of the checks. Today the RangeValue SetValue does three things in order: it refuses a disabled control with ElementNotEnabledException, checks the range, and assigns. I split that into EnsureEnabled and AssignValue. The range check and the assignment keep their place as the body of AssignValue, and both SetValue methods become short sequences of the same steps. For a double the order is unchanged, so a disabled control still throws ElementNotEnabledException even when the number is out of range.

For text there is one more step, and its position matters. Parsing sits between the enabled check and the range check. A disabled control given "abc" should complain that it is disabled, not that the text is bad, because the client can do nothing useful with better text. An enabled control given "abc" gets an ArgumentException naming the value parameter. A number that parses but falls outside the limits reaches the same range check as a double does and fails in the same way.

Take an enabled control with Minimum 0 and Maximum 10 in an English (United States) culture. Now a client asking for the Value pattern gets whatever the base peer returns, and cannot send "7.5" through this class at all. Afterwards GetPattern returns the peer, "7.5" parses to 7.5, passes the limits and is assigned, and reading the text value gives "7.5" as long as the control stores that number as it stands. Sending "10.5" parses and then throws from the range check, just as the double 10.5 does today, while "10" is accepted because the bounds are inclusive.

Culture is the choice I thought about longest. The Value pattern exchanges text meant for people, so I format and parse with CultureInfo.CurrentCulture rather than the invariant culture. Under German settings 7.5 reads as "7,5", and "7,5" is what a client sends back. The numeric pattern remains the place for anyone who wants a culture-free value. Whether the control's own display uses the same culture still has to be checked, though it probably does.

NumberStyles.Float is deliberate. It accepts surrounding white space, a leading sign, a decimal separator and an exponent, but no group separators. If groups were allowed, "1,5" under United States settings would quietly become 15, which for a limit of 100 is a plausible and wrong value. Refusing it with an exception is far better than a silent factor of ten. The cost is that "1,000" is refused there too, and I accept that, because the text this peer hands out contains no group separators either.

For output I use the "R" format instead of the default one. On the .NET Framework the default format rounds to fifteen significant digits, so a value equal to a Maximum of two thirds can read as text slightly above that Maximum, and writing the same text back would be rejected. With "R" the text is meant to parse back to the same double. The drawback is that a value built up from many small steps may show a long tail of digits. I prefer that to a read-back that fails at the limit.

Not-a-number deserves an explicit refusal on the text path. TryParse accepts the culture's NaN symbol, and an ordinary comparison against two bounds never catches NaN, since every such comparison is false. ParseValue therefore treats it like any other text that is not a number. I leave the double path alone: what happens to NaN there is existing behaviour, and changing it is no part of this work. Null and empty strings need no branch of their own, because TryParse returns false for both.

Notifications have to follow as well, or a text client would read a value once and never learn that it moved. RaiseValuePropertyChangedEvent currently raises only the RangeValue identifier with two doubles. I keep that call first and unaltered, then raise ValuePatternIdentifiers.ValueProperty with the two numbers formatted as text. For a step from 3 to 4, listeners get 3 and 4 as before, and Value listeners get "3" and "4". The method's signature stays as it is, so whatever calls it needs no change.

The read-only flag gets the simplest treatment. The RangeValue version returns the negation of IsEnabled, and the Value version returns the same expression, so a client cannot be told that the control is writable through one pattern and read-only through the other. The comment there refers to the condition SetValue checks, which now lives in EnsureEnabled, so the comment has to move with it. The file header and the class summary also mention only the range side and need to say that there are two patterns.

One effect is visible to clients beyond the new ability: a tool that subscribes to both value properties now hears two notifications for one change. That is how a control with both patterns is expected to behave, since each property belongs to its own pattern, and a client listening only to RangeValue sees exactly what it sees now.

Tests should request PatternInterface.Value and check that the result implements IValueProvider, and that the RangeValue request still yields the peer. With limits 0 and 10 they should pin "7.5" and "10" as accepted, "10.5" as ArgumentOutOfRangeException, and "abc", an empty string, null and the NaN symbol as ArgumentException. The out-of-range exception derives from ArgumentException, so the assertions should compare exact types. A disabled control given "abc" must throw ElementNotEnabledException. The culture cases need the thread culture set explicitly: "7,5" accepted under German settings, "1,5" refused under United States settings.

@@ -1,7 +1,8 @@
 /*
- * Exposes a SpinTextBox to UI Automation as a spinner that supports the RangeValue pattern.
+ * Exposes a SpinTextBox to UI Automation as a spinner that supports the RangeValue and Value
+ * patterns. The Value pattern carries the same number as text in the current culture.
  * Automation clients read the value, limits and step sizes straight from the owning control.
- * Writes go through SetValue, which checks the enabled state and the range before it assigns the
+ * Both SetValue methods check the enabled state and the range before they assign the
  * control's Value. The control can call RaiseValuePropertyChangedEvent to tell listening clients
  * that its value changed.
  */
@@ -9,6 +10,7 @@
 {
     using BraveRex.Controls;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
@@ -16,9 +18,9 @@
 
     /// <summary>
     /// The peer builds on RangeBaseAutomationPeer but reads every range property from the
-    /// SpinTextBox it wraps.
+    /// SpinTextBox it wraps. It also offers the value as text to clients of the Value pattern.
     /// </summary>
-    internal class SpinTextBoxAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider
+    internal class SpinTextBoxAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider, IValueProvider
     {
         internal SpinTextBoxAutomationPeer(SpinTextBox owner)
             : base(owner)
@@ -40,10 +42,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Returning this makes the peer itself the RangeValue provider, so clients reach the
-            // explicit interface members below. Any other pattern request falls through to the
-            // base peer.
-            if (patternInterface == PatternInterface.RangeValue)
+            // Returning this makes the peer itself the provider for both patterns, so clients
+            // reach the explicit interface members below. Any other pattern request falls through
+            // to the base peer.
+            if (patternInterface == PatternInterface.RangeValue || patternInterface == PatternInterface.Value)
             {
                 return this;
             }
@@ -59,6 +61,10 @@
             // Clients receive both values, for example old 3 and new 4, under the standard
             // RangeValue Value property identifier.
             this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+
+            // Clients of the Value pattern listen to a separate identifier and receive the same
+            // pair as text, here "3" and "4".
+            this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, FormatValue(oldValue), FormatValue(newValue));
         }
 
         bool IRangeValueProvider.IsReadOnly
@@ -66,12 +72,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Read-only status follows only the enabled state, the same condition SetValue
-                // checks first.
+                // Read-only status follows only the enabled state, the same condition
+                // EnsureEnabled checks before any write.
                 return !this.IsEnabled();
             }
         }
 
+        bool IValueProvider.IsReadOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Same answer as the RangeValue pattern gives.
+                return !this.IsEnabled();
+            }
+        }
+
         double IRangeValueProvider.LargeChange
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,12 +118,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IRangeValueProvider.SetValue(double value)
         {
-            // This check runs before the range check, so a disabled control throws
-            // ElementNotEnabledException even for an out-of-range value.
+            this.EnsureEnabled();
+            this.AssignValue(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void IValueProvider.SetValue(string value)
+        {
+            this.EnsureEnabled();
+            this.AssignValue(ParseValue(value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureEnabled()
+        {
+            // Both SetValue methods call this first, so a disabled control throws
+            // ElementNotEnabledException even for an out-of-range value or unreadable text.
             if (!this.IsEnabled())
             {
                 throw new ElementNotEnabledException();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssignValue(double value)
+        {
 
             // Both bounds are inclusive: with Minimum 0 and Maximum 10, a value of 10 is accepted
             // and 10.5 throws.
@@ -128,6 +163,15 @@
             }
         }
 
+        string IValueProvider.Value
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatValue(OwningSpinTextBox.Value);
+            }
+        }
+
         double IRangeValueProvider.Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +179,29 @@
             {
                 return OwningSpinTextBox.Value;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatValue(double value)
+        {
+            // "R" keeps enough digits for the text to parse back to the same number, so a client
+            // can write back what it read even when the value sits exactly on a limit.
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ParseValue(string value)
+        {
+            // NumberStyles.Float leaves out group separators, so "1,5" is refused rather than read
+            // as 15 where the comma separates groups. NaN is refused here because it would pass
+            // any comparison with the limits.
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || double.IsNaN(number))
+            {
+                throw new ArgumentException("The text is not a number in the current culture.", "value");
+            }
+
+            return number;
         }
 
         private SpinTextBox OwningSpinTextBox
